The melee attack step in the battle log can only play the group's attack motion. A caller that wants a slash or impact effect to go with the blow has no way to ask for one, although the ranged step already attaches an effect for arrows.

Let the caller of the melee step optionally supply an effect to show on the group during the attack. It should run at the log's playback speed, disappear when the motion ends, and never stay in the scene if the step is cleared early. Callers that supply nothing must see what they see today.

Attack_Blow is a very thin step. Start returns if m_Group is null, otherwise it calls Act_AttackBlow and passes the playback rate to the group. Update waits for isActing to drop, sends the group to idle and nulls m_Group. Clear has an empty body. The only input a caller can set is m_Group, so there is nowhere to say that a blow should come with anything visual. The header comment describes the contrast: Attack_Shoot attaches an effect for the arrow type, while Attack_Blow only starts a motion.

The choice I have to make is where the effect comes from. Picking it inside the step, the way the arrow type decides it for the ranged attack, needs both a kind of blow to switch on and a configured prefab for it. Attack_Blow has no type field, and I know of no melee prefab in the shared properties, so I would be inventing a dependency on another file. Letting the caller hand over the prefab avoids that. A public field suits the way these steps are filled in: the builder for short attacks creates the step with a plain new Attack_Blow(), so a field that defaults to null leaves that line compiling and behaving as it does now.

I considered letting the caller create the effect and parent it to the group itself. That would put the lifetime in the wrong place, because only the step knows the moment when isActing drops, and only the step's Clear runs when playback is cut short. The step should therefore own the instance, and the caller should own nothing but the choice of prefab. I keep the instance in a protected field separate from the prefab, so that destroying the live copy can never touch the asset.

In Start the effect belongs after the null check on m_Group, since it is parented to the group's transform and placed at GetHitEffectPos. A step with a prefab but no group then stays the no-op its field comment promises. The effect also has to go through ApplayPlaybackRate, otherwise a log played at a higher speed would show a fast swing with a slow effect on top. I make that call only when an instance exists, so the path without an effect makes exactly the same calls as before.

Take a step with m_Group set and no prefab. Today Start gives Act_AttackBlow followed by the playback rate, and Update gives Act_Idle once isActing is false. With the new lines the prefab test fails in Start, the instance test fails in Update, and the same calls remain in the same order. With a slash prefab assigned, Start additionally creates one child object under the group, and the first Update that sees isActing false destroys it before calling Act_Idle and nulling m_Group. Done turns true at the same frame in both cases.

The early exit is the case that is easy to miss. If the step is cleared while isActing is still true, Update never reaches its cleanup, and the empty Clear would leave the effect hanging on the group. Clear therefore has to destroy the instance too. After a normal finish Update has already set the field to null, so Clear then does nothing, and calling it twice is harmless. If the group object itself is destroyed in mid-motion, the effect goes with it as its child, and Unity's null comparison keeps Clear from acting on a dead object.

The prefab is read once in Start, so assigning it later has no effect on a running step; the field comment should say so. The header comment also needs a few words, because it would otherwise describe the melee step as motion only.

A test should pin down four things: no child is created under the group when no prefab is given, exactly one is created when it is, that child is gone after the Update that ends the motion, and it is also gone when Clear runs while isActing is still true. Unity's Destroy takes effect at the end of the frame, so those last two checks have to wait a frame before looking. A further case with a prefab but a null group should confirm that nothing is instantiated and Done is true at once.

@@ -1,7 +1,8 @@
 /*
  * Two battle-log playback steps for a monster group. The caller drives each one through Start,
  * then Update every frame until Done, then Clear. Attack_Blow starts the group's melee attack
- * motion. Attack_Shoot starts a ranged attack motion and, for the arrow type, attaches an effect
+ * motion and can show an effect supplied by the caller on the group while it lasts. Attack_Shoot
+ * starts a ranged attack motion and, for the arrow type, attaches an effect
  * to the group. Both wait for the group's isActing flag to drop, return the group to idle and then
  * null m_Group, which doubles as the finished flag that Done reads.
  */
@@ -23,6 +24,17 @@
             public AnimLogGroupMonsterScript m_Group;
 
             /// <summary>
+            /// Optional effect prefab shown on the group for as long as the attack motion lasts.
+            /// Read once in Start; null, the default, plays the motion alone.
+            /// </summary>
+            public GameObject m_PrefabEffect;
+
+            /// <summary>
+            /// Live copy of m_PrefabEffect; null while no effect is shown.
+            /// </summary>
+            protected GameObject m_InstEffect;
+
+            /// <summary>
             ///  コンストラクタ
             /// </summary>
             public Attack_Blow()
@@ -36,6 +48,16 @@
             {
                 if( m_Group == null ) return;
                 m_Group.Act_AttackBlow();
+
+                if( m_PrefabEffect != null )
+                {
+                    m_InstEffect = Instantiate(m_PrefabEffect) as GameObject;
+                    // Parented to the group at its hit-effect position, so the effect follows the
+                    // group through the blow.
+                    m_InstEffect.transform.parent = m_Group.transform;
+                    m_InstEffect.transform.localPosition = m_Group.GetHitEffectPos();
+                    ApplayPlaybackRate(m_InstEffect);
+                }
 
                 // Passes this step's playback rate on to the group so the attack motion runs at
                 // the log's speed.
@@ -53,6 +75,13 @@
                 // nulling m_Group makes later Update calls return early and makes Done true.
                 if( !m_Group.isActing )
                 {
+                    // The effect ends together with the motion.
+                    if( m_InstEffect != null )
+                    {
+                        GameObject.Destroy(m_InstEffect);
+                        m_InstEffect = null;
+                    }
+
                     m_Group.Act_Idle();
                     m_Group = null;
                 }
@@ -71,6 +100,13 @@
             /// </summary>
             public override void Clear()
             {
+                // Covers a step cleared while the motion is still running, when Update has not
+                // yet removed the effect.
+                if( m_InstEffect != null )
+                {
+                    GameObject.Destroy(m_InstEffect);
+                    m_InstEffect = null;
+                }
             }
         }// class Attack_Blow
 
